When a contract's grade is changed to one that has no steps, or its grade step is emptied, the contract can keep the step it had before. It then pairs a grade with a step from another grade, or holds a step the user has removed. The contract should end up with no grade step in both cases. Pay rates already entered must stay as they are.

The grade handler filters the steps by the chosen GradeID, takes the first one by name and copies its id and rates onto EmployeeContract. The copying sits under a check that firstGradeStep is not null. When the filtered list is empty, nothing touches GradeStepID, so the contract still carries the id that was valid for the previous grade. The grade step handler has the same gap: it assigns GradeStepID only when gSteps is greater than 0, and for null or 0 it moves straight on to ContractField_EditValueChanged with the entity untouched.

Take a contract on step 11 with a basic pay of 30000, and switch it to a grade that has no steps. Today firstGradeStep is null, the block is skipped, and the contract keeps step 11 under a grade that does not own it. With the change GradeStepID becomes null and the pay stays 30000. Likewise, if the step editor reports 0, the test gSteps > 0 is false and the handler leaves 11 in place; afterwards it stores null. An empty editor, where gSteps is null, fails the same comparison and ends the same way.

I put the clearing in an else branch of each existing check, because those checks already separate "there is a step to apply" from "there is none". Resetting GradeStepID at the top of the grade handler would be shorter, but it would push a passing null through the bound entity even when a default step follows at once, and that could set off extra change events. Storing gSteps unconditionally in the other handler would write a 0 as if it were a step id, whereas null states plainly that no step is chosen. The property accepts null, since it is already assigned from an int?.

The pay rates deserve a deliberate choice. PayRateOnshore and PayRateOvertimePerHr are copied from a step when one exists, but a contract without a step still needs pay, and the user may have typed those figures. Zeroing them would destroy input for no gain, so both new branches leave them alone. Reimbursements that AppendDefaultReimbursements added for an earlier step also stay, because I have no safe way here to tell them from ones entered by hand. Two comments describe the old behaviour for the empty cases, so they have to change with the code.

A test should pin down four cases: a grade without steps ends with a null GradeStepID and unchanged rates; a grade with steps still gets its first step by name along with that step's rates; a null or 0 step clears the id; and a positive step still copies its rates. The step editor probably follows the entity through data binding, as it must already do when a default step is assigned, but it is worth confirming on the form that it goes blank after such a grade change.

@@ -230,8 +230,7 @@
                 gradeStepsBindingSource.DataSource = gradeStepFiltered;
 
                 // The first step by name becomes the default and copies its pay rates, with null
-                // salary or OT rate becoming 0; when the grade has no steps the entity's step and
-                // rates are left as they were.
+                // salary or OT rate becoming 0.
                 var firstGradeStep = gradeStepFiltered.OrderBy(c => c.GradeStepName).FirstOrDefault();
                 if (firstGradeStep != null)
                 {
@@ -239,6 +238,13 @@
                     this.EmployeeContract.PayRateOnshore = firstGradeStep.BasicSalary.GetValueOrDefault();
                     this.EmployeeContract.PayRateOvertimePerHr = firstGradeStep.OTRate.GetValueOrDefault();
                 }
+                else
+                {
+                    // The step held so far belongs to the previous grade, so it is cleared when
+                    // the chosen grade has no steps. The pay rates are kept because the contract
+                    // still needs them and the user may have typed them.
+                    this.EmployeeContract.GradeStepID = null;
+                }
 
                 ContractField_EditValueChanged(sender, e);
             }
@@ -259,8 +265,6 @@
             {
                 _isProcessingEvent = true;
                 int? gSteps = StaticUtil.ToInt(cboGradeSteps.EditValue);
-                // A null or non-positive step changes nothing on the entity but still enables Save
-                // below.
                 if (gSteps > 0)
                 {
                     this.EmployeeContract.GradeStepID = gSteps;
@@ -273,6 +277,12 @@
                         this.EmployeeContract.PayRateOnshore = gradeStep.BasicSalary.GetValueOrDefault();
                         this.EmployeeContract.PayRateOvertimePerHr = gradeStep.OTRate.GetValueOrDefault();
                     }
+                }
+                else
+                {
+                    // A null or non-positive step is stored as no step. The pay rates and any
+                    // reimbursements already appended are left as they are.
+                    this.EmployeeContract.GradeStepID = null;
                 }
                 ContractField_EditValueChanged(sender, e);
             }
